The size at which a generated shape is forced to fold is fixed at four by four tiles. Callers that build larger boards, or want more compact pieces, cannot change it. The provider should accept a custom maximum width and height for shapes. Existing callers should keep today's four-by-four behaviour, and a size below one tile in either direction should be rejected.

Today the provider stores `_thresholdSize` as a field initialised to `new Vector2Int(4, 4)`, and nothing can set it. `GetFoldDirection` compares `shape.Bounds.width` and `height` against that field. A shape wider than the threshold gets a Left or Right fold, and a taller one gets a Down or Up fold. One that exceeds both returns null, which ends folding early. Within the threshold, any fold direction is picked uniformly. The whole size policy therefore rests on one constant that only this class can change. A level generator working on a different board size has to accept it.

The smallest useful change is a second constructor that takes the threshold as a `Vector2Int`, with the field staying readonly but becoming unassigned at declaration. The existing single-argument constructor chains to it with `new Vector2Int(4, 4)`. Every current caller, including the level tests that pass a bar and a corners shape and the generator scene, compiles unchanged and gets exactly the same shapes. I could add a parameter to `GetShapes` instead. But the threshold is a property of the kind of shapes this provider produces, not of one batch. `_minFolds` is deliberately reset per call, while the threshold should not be. A constructor argument also keeps the `GetShapes(int)` signature that callers rely on.

A threshold of zero or less in either component makes no sense. Any non-empty shape has a width and height above zero, so `GetFoldDirection` would return null immediately and no shape would ever fold. The result would quietly ignore every `MaxFolds`. I reject such values with an `ArgumentOutOfRangeException` naming `thresholdSize`. `System` is already imported for `Enum`, so no new using is needed. The threshold stays a strict "greater than" comparison. A threshold of (6, 6) therefore allows shapes up to six tiles in each direction before folding is forced.

Take a shape whose bounds are 5 wide and 3 tall. With the present lines, 5 > 4, so the next fold is Left or Right at even odds. With a provider built with (6, 6), neither 5 > 6 nor 3 > 6 holds, so the fold direction is drawn uniformly from all `FoldDirection` values. A 7-by-7 shape stops folding under both the default threshold and (6, 6), because it exceeds both limits either way. With (8, 8) it keeps folding in any direction.

The class header comment and the comment in `GetFoldDirection` both speak of "four" literally. They have to describe the configurable threshold, with four by four as the default. A test should check three things. The one-argument constructor still never returns a shape that kept folding past a 4-by-4 overflow. A larger threshold lets shapes grow beyond four tiles. A threshold with a zero or negative component throws.

@@ -2,8 +2,9 @@
  * Generates random shapes. For each one it picks a basic shape by weight, copies its start
  * positions, rotates it and folds it a random number of times, up to that basic shape's limit.
  * Once a shape in a batch rolls zero folds, later shapes in that batch fold at least once. A shape
- * wider or taller than four tiles folds along that dimension, and folding stops when it exceeds
- * four both ways.
+ * wider or taller than the threshold size folds along that dimension, and folding stops when it
+ * exceeds the threshold both ways. The threshold is four by four tiles unless the constructor is
+ * given another size.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,23 @@
     private readonly FoldDirection[] _foldDirections;
 
     private int _minFolds;
-    private readonly Vector2Int _thresholdSize = new Vector2Int(4, 4);
+    private readonly Vector2Int _thresholdSize;
 
-    public ShapeProvider(BasicShape[] basicShapes)
+    public ShapeProvider(BasicShape[] basicShapes) : this(basicShapes, new Vector2Int(4, 4))
     {
+    }
+
+    // thresholdSize is the largest width and height a shape may have before folding is forced
+    // along that dimension. Both components must be at least 1.
+    public ShapeProvider(BasicShape[] basicShapes, Vector2Int thresholdSize)
+    {
+        if (thresholdSize.x < 1 || thresholdSize.y < 1)
+            throw new ArgumentOutOfRangeException(nameof(thresholdSize), thresholdSize,
+                "Threshold width and height must both be at least 1.");
+        
         _basicShapes = basicShapes;
         _foldDirections = (FoldDirection[])Enum.GetValues(typeof(FoldDirection));
+        _thresholdSize = thresholdSize;
     }
 
     public Shape[] GetShapes(int amount)
@@ -68,7 +80,7 @@
 
     private FoldDirection? GetFoldDirection(Shape shape)
     {
-        // Wider than 4 and taller than 4 together means no fold is allowed.
+        // Exceeding the threshold width and height together means no fold is allowed.
         if (shape.Bounds.width > _thresholdSize.x && shape.Bounds.height > _thresholdSize.y)
             return null;
 
